The planning database context always opens the connection named "Bauplanung". Nothing in the application can work against a second database: a training or test copy, or one at another site, would need a different build or an edited configuration entry. It should be possible to open the context on another connection entry or a full connection string. Such a database must be migrated and seeded exactly like the default one, and against the database actually opened. Code that creates the context without arguments must keep its current behaviour unchanged.

The context has exactly one constructor. It passes the literal "Bauplanung" to the `DbContext` base, which resolves it as a connection name or connection string. It then registers `MigrateDatabaseToLatestVersion<DBContext, Configuration>` as the initializer. Every caller I know of, for example the `using (DBContext context = new DBContext())` pattern in the project views and the logging code that adds to `ErrorLog`, relies on that parameterless form. There is no way to point the same model at another database. Bringing up a test copy means editing the one configuration entry, and that affects the whole installation.

The natural fix sits in this class. I add a public constructor that takes `nameOrConnectionString` and hands it straight to the base, the same way the base class itself is designed. The parameterless constructor then chains to it with the name it uses today. I pull that name into a public constant, `StandardVerbindung`. That way the default is written in one place, and other code that wants to say "the usual database" can refer to it instead of repeating the literal. The value stays "Bauplanung", so the name in the application configuration does not change.

The subtle part is the initializer. The parameterless `MigrateDatabaseToLatestVersion` does not migrate the database of the context that triggers it. It builds its own connection the way the default context constructor would, which here means the "Bauplanung" entry. If I only added the constructor, opening a context on another connection would migrate and seed the default database. The one actually opened would be left at whatever schema it has, and the first query would probably fail with a model mismatch. EF 6.1 and later offer the overload that takes `useSuppliedContext`. Passing `true` makes the migrator use the connection of the context being initialized. For the default constructor that connection is still "Bauplanung", so today's behaviour is the same. I am assuming the project is on EF 6.1 or newer, which is likely for this API surface but still has to be checked against the package reference. I also have to check that `Configuration` does not set a `TargetDatabase` of its own, because that would override the connection again.

I keep registering the initializer in the constructor rather than moving it to a static constructor. The header comment describes it as happening on every construction, and changing when it is registered is not part of this task. As far as I know, EF tracks which databases it has already initialized per model and connection string. So two contexts on different connections should each be migrated once, and repeated construction on the same connection does not migrate again.

Examples. Today `new DBContext()` opens "Bauplanung", and on first use migrates and seeds that database. Afterwards it does exactly the same, because it chains to `this("Bauplanung")` and the supplied context carries that same connection. A call such as `new DBContext("BauplanungTest")` does not compile today. Afterwards it opens the connection entry "BauplanungTest". On the first query it migrates that database to the latest version and runs `Seed` against it, while the production database is left alone. A full connection string works the same way, because the base constructor accepts either form.

Edge cases. An unknown name that does not look like a connection string is treated by EF as a database name under the default connection factory. That is standard base-class behaviour and I leave it alone, rather than adding validation that the rest of the program does not have. The parameterless constructor must stay public, because the migrations tooling and every existing caller construct the context without arguments.

Beyond the constructors, the header comment has to change. It currently says the context is opened with the name "Bauplanung", which becomes only the default. The comment inside the constructor also gets a sentence on why the supplied context is used for migration, so nobody later "simplifies" the `true` away. No DbSet, table mapping or `OnModelCreating` changes, so the stored schema is untouched.

A test should construct the context with a separate connection entry pointing at an empty test database. It should check that the migration history table and the seeded rows, for example the default `Arbeitszeiten`, appear there and not in the default database. A second test should confirm that the parameterless constructor still reports "Bauplanung" as its connection.

@@ -1,7 +1,9 @@
 /*
- * Entity Framework context for the planning application, opened with the name "Bauplanung" as
- * connection name or string. Every construction registers an initializer that migrates the
- * database to the latest version through Configuration, whose Seed runs afterwards. Each DbSet
+ * Entity Framework context for the planning application, opened by default with the name
+ * "Bauplanung" as connection name or string; another connection name or connection string may be
+ * passed instead. Every construction registers an initializer that migrates the database that
+ * this context is connected to, to the latest version through Configuration, whose Seed runs
+ * afterwards. Each DbSet
  * below exposes one entity table, and table names come from the entities' Table attributes.
  */
 using Bauplanung.Logic;
@@ -11,6 +13,10 @@
 {
     public class DBContext : DbContext
     {
+        /// <summary>
+        /// Connection name used when the context is created without naming a connection.
+        /// </summary>
+        public const string StandardVerbindung = "Bauplanung";
        
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -18,11 +24,26 @@
 
         }
 
-        public DBContext() : base("Bauplanung")
+        /// <summary>
+        /// Opens the database configured under the connection name "Bauplanung".
+        /// </summary>
+        public DBContext() : this(StandardVerbindung)
+        {
+        }
+
+        /// <summary>
+        /// Opens another database, given either as the name of a connection entry in the
+        /// application configuration or as a full connection string. That database is migrated
+        /// to the latest version and seeded just like the default one.
+        /// </summary>
+        /// <param name="nameOrConnectionString">Connection name or connection string.</param>
+        public DBContext(string nameOrConnectionString) : base(nameOrConnectionString)
         {
             // Registered before the context is used, so migration and seeding happen the first
-            // time a query or save touches the database.
-            Database.SetInitializer(new MigrateDatabaseToLatestVersion<DBContext, Configuration>()); 
+            // time a query or save touches the database. The supplied context is used for the
+            // migration, so it runs against this context's connection and not against the
+            // default connection.
+            Database.SetInitializer(new MigrateDatabaseToLatestVersion<DBContext, Configuration>(true)); 
         }
         /// <summary>
         /// Logging and configuration tables come from the shared Melmelix model.
